The menu background is always stretched to the exact size of the viewport. Every background texture is forced to the screen's width and height, so any texture whose shape differs from the display gets visibly squashed or widened. A 4:3 nebula on a 16:9 screen is one example. I'd like an option to keep the image's proportions while still filling the whole screen, by trimming the edges that don't fit. The current stretched look should stay the default, so existing menus look the same unless they opt in.

Today `Draw` builds a rectangle `fullscreen` from `(0, 0, viewport.Width, viewport.Height)`. It passes that rectangle straight to `spriteBatch.Draw` together with the whole `backgroundTexture`, so the horizontal and vertical scale factors are chosen separately. They are equal only when the texture and the viewport happen to share an aspect ratio. `LoadContent` picks one of sixteen textures at random, and nothing in this class knows or checks their sizes. Whatever shape those images have, on a display of a different shape the picture is distorted. On nebula and starfield art that shows up as stretched stars and smeared detail.

The usual fix for a full-screen backdrop is "cover" scaling. You scale the image evenly until it fills both dimensions and crop whatever hangs over the edges. Letterboxing would be the other even-scaling choice, but it leaves black bars at the top and bottom or at the sides. The screen already clears to black, so this would technically work. It defeats the point of a screen that is meant to be the full backdrop behind every menu, so I prefer cropping.

SpriteBatch makes cropping cheap. I don't need to change the destination rectangle at all. I only need a source rectangle: the centred part of the texture whose width-to-height ratio matches the viewport's. Drawing that part into `fullscreen` then scales it evenly in both directions. The overload `Draw(Texture2D, Rectangle, Rectangle?, Color)` takes a nullable source, and null means "the whole texture". So one call covers both modes. If the option is off, the source stays null and the draw is exactly what it is now.

For the calculation I compare the two aspect ratios by cross-multiplying rather than dividing. `textureSide` is `texture width × destination height` and `destinationSide` is `destination width × texture height`. If `textureSide` is larger, the texture is relatively wider than the screen. I keep its full height and narrow the width to `destinationSide / destination.Height`, which is the texture height times the screen's aspect ratio. If `textureSide` is smaller, the texture is relatively taller. I keep the full width and cut the height to `textureSide / destination.Width`. When the two are equal, the whole texture is returned unchanged. The kept span is centred by halving the leftover. Plain `int` arithmetic is enough, because these products are a few million for any realistic texture and screen size. The only rounding is the final integer division, which is off by at most one texel.

Here is a worked example with a 1024×768 texture on a 1280×720 viewport. Today the texture is drawn into 1280×720. That scales it by 1.25 horizontally and 0.9375 vertically, so everything comes out about a third wider relative to its height than it should. With the new option, `textureSide` is 1024 × 720 = 737280 and `destinationSide` is 1280 × 768 = 983040. The texture is relatively taller, so the kept height is 737280 / 1280 = 576 and the offset is (768 − 576) / 2 = 96. The source becomes (0, 96, 1024, 576), which is exactly 16:9 and is drawn at a uniform scale of 1.25. The other direction works the same way. A 1920×1080 texture on a 1024×768 viewport gives `textureSide` 1920 × 768 = 1474560 against `destinationSide` 1024 × 1080 = 1105920. It is relatively wider, so the kept width is 1105920 / 768 = 1440 and x is (1920 − 1440) / 2 = 240, giving a 4:3 crop.

One edge case needs a guard. If the viewport has zero width or height, which can briefly happen around a resize or a minimised window, there is no shape to match. In that case the helper returns the full texture, which matches today's behaviour. Draw scales nothing visible into an empty rectangle anyway. A texture with zero size cannot come out of the content pipeline, so I don't guard against that.

I compute the source rectangle inside `Draw` every frame and don't cache it. It is a handful of integer operations. Both of its inputs can change under the screen: `LoadContent` may load a different random texture, and the viewport can change size. Recomputing means neither needs any invalidation logic. It also means the setting can be flipped while the screen is showing and takes effect on the next frame. I say so in the property's documentation.

For the caller-facing surface, I add a public auto-property `PreserveAspectRatio` that defaults to false. I also add a constructor overload that takes the flag and chains to the existing parameterless constructor. That way the transition times are still set in one place. `MenuSystemManager` creates the screen with `new BackgroundScreen()` in two places, both when adding it directly and when preparing the loading screens. Both keep compiling and keep the stretched look, because the flag defaults to false. If the manager wants the cropped look later, it can pass `true` or set the property.

Why not just switch the default to cropping? That would change how every existing menu looks without anyone asking. It would also hide the edges of images that may have been composed to be seen in full. The request is for an option, so the old behaviour stays the default and is spelled out in the documentation.

The fade is untouched. `fadercolour` still carries `TransitionAlpha` in its alpha, and the additive blend still scales the added image by it. The only difference is which texels are sampled. The logo is drawn afterwards with its own position, computed from the title-safe area, so cropping the background does not move it. The `GraphicsDevice.Clear(Color.Black)` before the batch is still needed for the additive blend and stays as it is.

Some comments need updating. The class summary only says the image stays fixed in place. It should now say that the image is stretched by default and can be cropped instead. The one-line summary on `Draw` should say the same. I add a comment next to the new source rectangle explaining what null means there, because the nullable overload isn't obvious to someone skimming. The helper gets a summary explaining that it crops rather than distorts.

A test should pin down the helper's arithmetic on the two cases above: (0, 96, 1024, 576) and (240, 0, 1440, 1080). It should check that a texture with the same ratio as the destination comes back whole, and that a zero-sized destination returns the full texture instead of throwing. The helper reads only `backgroundTexture`'s dimensions and the rectangle it is given, so these cases are easy to set up around it. A second check should confirm that with the flag left false, the draw call receives a null source, so the default path is identical to today's.

@@ -12,12 +12,24 @@
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
+    /// By default the image is stretched to the viewport; with
+    /// PreserveAspectRatio set it is scaled evenly and cropped instead,
+    /// so it fills the screen without being distorted.
     /// </summary>
     internal class BackgroundScreen : GameScreen
     {
         ContentManager content;
 
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When false (the default) the background texture is stretched over
+        /// the whole viewport, whatever its shape. When true the texture is
+        /// scaled evenly and its overhanging edges are cropped, so the image
+        /// still fills the screen but is not distorted. Read on every Draw, so
+        /// it may be changed while the screen is showing.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
 
         /// <summary>
@@ -29,6 +41,17 @@
             // A 0.1 s fade in and out.
             TransitionOnTime = TimeSpan.FromSeconds(0.1); 
             TransitionOffTime = TimeSpan.FromSeconds(0.1);
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how the background fits the screen.
+        /// Pass true to crop the image to the viewport's shape rather than
+        /// stretching it.
+        /// </summary>
+        public BackgroundScreen(bool preserveAspectRatio)
+            : this()
+        {
+            PreserveAspectRatio = preserveAspectRatio;
         }
 
         /// <summary>
@@ -90,7 +113,8 @@
         }
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen, either stretched over the viewport or,
+        /// with PreserveAspectRatio set, cropped to the viewport's shape.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -103,6 +127,13 @@
             Rectangle fullscreen = new Rectangle(0, 0,
                                                  viewport.Width, viewport.Height);
 
+            // With PreserveAspectRatio set, only a centred part of the texture that matches the
+            // viewport's shape is drawn, so the image is cropped instead of stretched. A null
+            // source rectangle draws the whole texture, stretched as before.
+            Rectangle? source = null;
+            if (PreserveAspectRatio)
+                source = GetCroppedSource(fullscreen);
+
             // Under BlendState.Additive the alpha scales how much of the image is added, so the
             // fade follows the transition.
             byte fade = TransitionAlpha;
@@ -112,7 +143,7 @@
 
             spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.Additive );
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, fadercolour);
+            spriteBatch.Draw(backgroundTexture, fullscreen, source, fadercolour);
 
             if (ScreenManager.DisplayLogo)
             {
@@ -125,6 +156,42 @@
             }
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Works out the part of the background texture that has the same
+        /// aspect ratio as the destination, centred on the texture, so that
+        /// drawing it into the destination crops rather than distorts.
+        /// </summary>
+        Rectangle GetCroppedSource(Rectangle destination)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            // An empty destination has no shape to match; fall back to the whole texture.
+            if (destination.Width <= 0 || destination.Height <= 0)
+                return new Rectangle(0, 0, textureWidth, textureHeight);
+
+            // Compare the two aspect ratios by cross-multiplying, which avoids rounding
+            // until the final division.
+            int textureSide = textureWidth * destination.Height;
+            int destinationSide = destination.Width * textureHeight;
+
+            if (textureSide > destinationSide)
+            {
+                // The texture is relatively wider than the screen: trim its left and right edges.
+                int width = destinationSide / destination.Height;
+                return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+
+            if (textureSide < destinationSide)
+            {
+                // The texture is relatively taller than the screen: trim its top and bottom edges.
+                int height = textureSide / destination.Width;
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
+
+            return new Rectangle(0, 0, textureWidth, textureHeight);
+        }
     }
 
 
